Loading and unloading an offline registry hive currently starts a separate Reg.exe process, fed one unquoted command line. A hive file or mount point with a space in its path is split into extra arguments and cannot be loaded. I want the agent to load and unload hives itself, so that such paths work and a missing console tool no longer matters. Mount points keep their present form, under HKLM or HKU, and failure is still reported as false. It is acceptable that the registry timeout no longer bounds these two operations, and that the agent's own process keeps the needed privileges switched on afterwards.

Both hive methods build one string and hand it to SystemUtils.RunConsoleApp as the program name, with an empty argument string. For loading, that string is "Reg.exe Load " followed by the mount point, a space and the hive path; for unloading it is "Reg.exe UnLoad " and the mount point. A comment in the load method already admits that the paths are not quoted. The methods then return true only when the helper reports success and resultCode is zero.

The consequence shows with an ordinary input. Take a mount point of HKLM\PESoftware and a hive at D:\Mounted Image\Windows\System32\config\software. File.Exists sees the whole path and passes. The command line then reads Reg.exe Load HKLM\PESoftware D:\Mounted Image\Windows\System32\config\software, where D:\Mounted and the remainder are two separate arguments. Reg.exe gets one argument too many and refuses, so the method answers false for a file it has just confirmed to exist.

The smallest remedy is to put quotes around the two values. I hesitate because the whole line travels in the program name parameter, and how RunConsoleApp treats quotes there still has to be checked. It also leaves the agent dependent on a child process for something Windows offers as a plain call. The summary on the load method gives the real reason for the detour: the managed registry classes do not cover hive loading, and the operation needs two token privileges. Both obstacles are small enough to deal with directly.

So I call RegLoadKey and RegUnLoadKey from advapi32.dll. They take the root key, the subkey and, for loading, the file as separate parameters, so no text gets parsed into arguments and spaces stop mattering. In the example above, the root becomes the HKEY_LOCAL_MACHINE handle, the subkey is PESoftware, and the file parameter carries the full path with its space. Whether the load then succeeds depends only on the hive and the rights of the account. Each function returns zero on success, which maps onto the boolean the methods already promise.

The mount point needs care, because Reg.exe accepts a textual root and the native functions want a handle. I split at the first backslash, compare the root name without regard to case, and accept HKLM and HKU in short and long form, the two roots that Reg.exe allows for loading. Something like HKCU\Temp, or a bare name with no backslash, yields false before any privilege is touched; Reg.exe rejects those today, so the answer is the same. A null mount point is treated as empty text, because string concatenation tolerates null today and the method should not start throwing for it.

There is one more compatibility detail in that text. A command line swallows surrounding spaces and quotation marks, so a mount point written with quotes around it probably works now. A native call would take the quotes literally and look for an odd root name. Trimming spaces and quotes from the ends keeps such a value usable at almost no cost. The hive path needs no equivalent, since a quoted path already fails the File.Exists test.

Privileges are the other half. Reg.exe switches on SeRestorePrivilege and SeBackupPrivilege in its own process, so the agent now has to do this for itself. WindowsIdentity.GetCurrent with the Query and AdjustPrivileges access levels gives me a token handle that is closed by the using block, which saves importing the token and handle functions separately. It also returns the thread's token when the thread is impersonating, and that is the token the registry call is checked against.

AdjustTokenPrivileges has a trap: it returns true even when the account does not hold the privilege at all, and only the last error reveals that nothing was assigned. I therefore require both a true result and a last error of zero, which is why SetLastError is set on that import. An account without the rights gets false from the method, as it does now when Reg.exe exits with an error. The structure is packed to four bytes, because the native layout places the eight-byte identifier directly after the four-byte count; default packing would shift it on 64-bit and pass garbage.

I leave the privileges enabled after the call. Switching them off again looks tidier, but two threads working on different hives could then disable them under each other, and a component that had enabled them for its own reasons would lose them. Enabling an already enabled privilege is harmless, so repeating it on every mount and unmount is fine.

The timeout does go away. CommonSettings.Timeouts.registryTimeout bounds how long the agent waits for the child process, whereas a native call blocks until Windows answers. For a local file I expect that to be short, and abandoning a child halfway through a load leaves the caller unsure whether the hive is attached. A hive on a slow network share is the case where the difference could be felt.

Callers do not have to change. The update code mounts a hive, writes values such as WorkItemID and TaskType through SetRegistryKey, and unmounts, on its failure path too; names, parameters and the boolean result all stay. One limit also remains: unloading fails while any handle into the hive is still open, because that rule belongs to Windows and not to the tool. The call simply returns false there.

Tests need an elevated account and a scratch hive file. They should load a hive from a directory with a space in its name, read a known value beneath the mount point, and unload it again. Short and long root names in mixed case should behave alike. A missing file, an unsupported root, a mount point without a subkey and a null mount point should each return false without throwing. Running the load under an account without the two privileges should also return false.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Security.Principal;
 using Microsoft.Win32;
 
 using WellaNor.Repository;
@@ -12,6 +14,31 @@
     /// </summary>
     public class RegistryActions
     {
+        private const int SE_PRIVILEGE_ENABLED = 2;
+        private static readonly IntPtr HKEY_LOCAL_MACHINE = new IntPtr(unchecked((int)0x80000002));
+        private static readonly IntPtr HKEY_USERS = new IntPtr(unchecked((int)0x80000003));
+
+        // TOKEN_PRIVILEGES with a single entry; the LUID follows the count without padding
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct TokenPrivilege
+        {
+            public int Count;
+            public long Luid;
+            public int Attributes;
+        }
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegLoadKey(IntPtr hKey, string subKey, string file);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegUnLoadKey(IntPtr hKey, string subKey);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool LookupPrivilegeValue(string systemName, string name, out long luid);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TokenPrivilege newState,
+            int bufferLength, IntPtr previousState, IntPtr returnLength);
 
         /// <summary>
         /// Try to retrieve a regisry value.  If it can't find the value, set it to the default specified
@@ -70,52 +97,76 @@
 
 
         /// <summary>
-        /// Using Reg.exe to do this particular action, because it doesn't appear to be supported by the registry object
-        /// it requires two token privileges that I'm not sure we have by default
+        /// Loads a hive file through the Windows API, because it isn't supported by the registry object.
+        /// The mount point has to start with HKLM or HKU (or their full names). Returns false if the
+        /// account does not hold the backup and restore privileges.
         /// </summary>
         /// <param name="PathToHiveFile">Path To where the hive file is , it should be the PE Windows/sytem32/config/software</param>
         /// <param name="MountPoint">Registry key you want it to be mounted</param>
         /// <returns></returns>
         public static bool MountRegistryHive(string PathToHiveFile, string MountPoint)
         {
-            int resultCode = 0;
-            string Output = "";
+            IntPtr RootKey;
+            string SubKey;
 
             bool FileExists = System.IO.File.Exists(PathToHiveFile);
             if (!FileExists)
                 return false;
 
-            // The whole command line goes in as the program name with empty arguments. The paths
-            // are not quoted, so a path containing spaces splits into extra arguments.
-            if (SystemUtils.RunConsoleApp("Reg.exe Load " + MountPoint + " " + PathToHiveFile, "",
-                Environment.SystemDirectory, CommonSettings.Timeouts.registryTimeout, out resultCode, out Output))
-            {
-                return (resultCode == 0);
-            }
-            else
-            {
-                return false;
-            }
+            return PrepareHiveCall(MountPoint, out RootKey, out SubKey)
+                && RegLoadKey(RootKey, SubKey, PathToHiveFile) == 0;
 
         }
 
         /// <summary>
         /// Unmounts the registry before making any changes so that other processes are not using it
         /// </summary>
-        /// <param name="MountPoint">Registry key path of where it is mounted</param>
+        /// <param name="MountPoint">Registry key path of where it is mounted, in the form used to mount it</param>
         /// <returns></returns>
         public static bool UnMountRegistryHive(string MountPoint)
         {
-            int resultCode = 0;
-            string Output = ""; 
-                
-            if (SystemUtils.RunConsoleApp("Reg.exe UnLoad " + MountPoint,"",
-                Environment.SystemDirectory, CommonSettings.Timeouts.registryTimeout, out resultCode, out Output)){
-                return (resultCode == 0);
-            }else {
+            IntPtr RootKey;
+            string SubKey;
+
+            return PrepareHiveCall(MountPoint, out RootKey, out SubKey)
+                && RegUnLoadKey(RootKey, SubKey) == 0;
+        }
+
+        /// <summary>
+        /// Splits the mount point into root and subkey and enables the privileges needed to load or unload a hive
+        /// </summary>
+        private static bool PrepareHiveCall(string MountPoint, out IntPtr RootKey, out string SubKey)
+        {
+            string[] Parts = (MountPoint ?? "").Trim(' ', '"').Split(new char[] { '\\' }, 2);
+            string RootName = Parts[0].ToUpperInvariant();
+
+            SubKey = Parts.Length > 1 ? Parts[1] : "";
+            RootKey = IntPtr.Zero;
+            if (RootName == "HKLM" || RootName == "HKEY_LOCAL_MACHINE")
+                RootKey = HKEY_LOCAL_MACHINE;
+            else if (RootName == "HKU" || RootName == "HKEY_USERS")
+                RootKey = HKEY_USERS;
+
+            if (RootKey == IntPtr.Zero || SubKey == "")
                 return false;
+
+            return EnablePrivilege("SeRestorePrivilege") && EnablePrivilege("SeBackupPrivilege");
+        }
+
+        private static bool EnablePrivilege(string PrivilegeName)
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent(TokenAccessLevels.Query | TokenAccessLevels.AdjustPrivileges))
+            {
+                TokenPrivilege privilege = new TokenPrivilege();
+                privilege.Count = 1;
+                privilege.Attributes = SE_PRIVILEGE_ENABLED;
+                if (!LookupPrivilegeValue(null, PrivilegeName, out privilege.Luid))
+                    return false;
+
+                // Returns true even if the account lacks the privilege; only the last error tells
+                return AdjustTokenPrivileges(identity.Token, false, ref privilege, 0, IntPtr.Zero, IntPtr.Zero)
+                    && Marshal.GetLastWin32Error() == 0;
             }
-
         }
     }
 }
